FreshExploreEvent cannot tell a subscriber whether a field was ever supplied. Each of the four integers starts at 0, and Deserialize leaves a missing key at its current value, so an ExploreType that was left out looks exactly like one sent as 0. Subscribers need to tell the two apart before acting on the event. Please let them ask this for each field through read-only HasRouteId, HasExploreId, HasExploreType and HasExploreSubType, true once the field has been given a value in code or from JSON. Existing values, defaults and the JSON format must stay as they are.

The event holds four plain int backing fields, and each property hands its field out and takes a new value without recording anything else. A new instance therefore reads 0 for every field. Nothing in the object says whether that 0 was chosen by whoever filled the event or is simply where an int starts.

Deserialize makes this matter more. It assigns only the keys the parser reports as present, and a missing key keeps the current value. That is a sensible rule for partial input, but the knowledge of which keys were there exists only inside the method while it runs. Once it returns, a subscriber sees four ints and has lost the difference between a field that was sent as 0 and one that was never sent.

For this event the difference is worth having. ExploreType and ExploreSubType read like codes, and 0 is probably a meaningful code in at least one of them. The properties accept any int, negatives included, so there is no value a subscriber could treat as a marker for "not given". A handler that switches on ExploreType would take the branch for 0 when the sender merely left the key out.

Take the input {"RouteId":3} parsed into a new instance. Today that gives RouteId 3 and 0 for the other three. Parsing {"RouteId":3,"ExploreType":0} gives exactly the same four numbers. With the flags in place the numbers are unchanged in both cases, but HasRouteId is true in both, while HasExploreType is false for the first input and true for the second. HasExploreId and HasExploreSubType are false in both.

The setter is the right place to record this, because it is the one point every assignment passes through. Deserialize already writes through the properties rather than the backing fields, as the RouteId assignment shows, so it needs no new statement. Code that fills an event by hand goes through the same setters, and an event built locally answers the same question in the same way as one that arrived as JSON. Recording presence only inside Deserialize would leave a locally filled event claiming that it has nothing.

I considered making the properties nullable, which would express the idea in the type itself. That changes the type of four public members, and any code that reads RouteId into an int would stop compiling. FreshExploreEvent derives from this class and passes those members on to its users, so the cost would spread. Starting the fields at a marker such as -1 is no better: it changes what a new instance reads, and -1 is a value the properties accept today. Separate read-only booleans leave the existing members alone.

The flags are never cleared, and that is deliberate. If an instance already holds ExploreId 7 and then parses {"RouteId":3}, ExploreId stays 7 under the present rule. Resetting the flags at the start of Deserialize would make HasExploreId false beside a value of 7 that somebody really did assign. So the flag means "this field has been given a value at some point", not "the last JSON contained this key". Someone who wants the second meaning can parse into a new instance, where the two coincide. The comment in Deserialize should say so, since that is where a reader would otherwise guess.

Assigning 0 explicitly has to count as giving a value, because that is the very case the flags exist for. The setter therefore raises its flag unconditionally and does not compare the new value with the old one. Setting ExploreSubType to 0 on a new instance leaves the number at 0 and turns HasExploreSubType from false to true. A comparison would look like a harmless saving and would quietly break the feature.

The flags have getters only, so a subscriber cannot mark a field as present without supplying it. They also stay out of the JSON, because the format may already be relied on elsewhere, and I leave the writing side untouched. One consequence needs to be kept in mind: an event with unassigned fields that is written out and parsed again will probably come back with every flag true, since the zeros are then really present in the text. The flags describe the instance in hand, not its earlier history.

For existing callers, the getters return what they return now, the setters store what they store now, and a new instance still starts at 0. The one thing a caller would notice is four additional public members. FreshExploreEvent inherits them without any change of its own. It still has to be checked that it does not declare a member with one of these names already, though a clash seems unlikely and would show up as a compiler warning about hiding.

Tests should pin down a new instance with all four flags false, then each setter raising its own flag and no other, which guards against a copying slip among four near-identical properties. Assigning 0 must raise the flag. Parsing {"RouteId":3} must give only HasRouteId, and parsing it into an instance that already has ExploreId 7 must leave both the 7 and HasExploreId standing. A last case should parse an explicit "ExploreType":0 and expect HasExploreType to be true, since that is the input that cannot be recognised today.

@@ -29,28 +29,82 @@
         private int _ExploreId;
         private int _ExploreType;
         private int _ExploreSubType;
+        // Set to true by the matching property setter and never cleared, so that a 0 that was
+        // given can be told from the 0 a new instance starts with.
+        private bool _HasRouteId;
+        private bool _HasExploreId;
+        private bool _HasExploreType;
+        private bool _HasExploreSubType;
         public int RouteId
         {
             get { return _RouteId; }
-            set { _RouteId = value; }
+            set
+            {
+                _RouteId = value;
+                _HasRouteId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RouteId has been given a value, 0 included, in code or by Deserialize.
+        /// </summary>
+        public bool HasRouteId
+        {
+            get { return _HasRouteId; }
         }
 
         public int ExploreId
         {
             get { return _ExploreId; }
-            set { _ExploreId = value; }
+            set
+            {
+                _ExploreId = value;
+                _HasExploreId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ExploreId has been given a value, 0 included, in code or by Deserialize.
+        /// </summary>
+        public bool HasExploreId
+        {
+            get { return _HasExploreId; }
         }
 
         public int ExploreType
         {
             get { return _ExploreType; }
-            set { _ExploreType = value; }
+            set
+            {
+                _ExploreType = value;
+                _HasExploreType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ExploreType has been given a value, 0 included, in code or by Deserialize.
+        /// </summary>
+        public bool HasExploreType
+        {
+            get { return _HasExploreType; }
         }
 
         public int ExploreSubType
         {
             get { return _ExploreSubType; }
-            set { _ExploreSubType = value; }
+            set
+            {
+                _ExploreSubType = value;
+                _HasExploreSubType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ExploreSubType has been given a value, 0 included, in code or by Deserialize.
+        /// </summary>
+        public bool HasExploreSubType
+        {
+            get { return _HasExploreSubType; }
         }
 
         /// <summary>
@@ -77,7 +131,9 @@
             var jsonNode = uFrame.Json.JSON.Parse(json);
             // Only keys the parser reports as present are assigned; a missing key keeps the
             // current value, so parsing {"RouteId":3} into a new instance gives RouteId 3 and the
-            // other three fields 0.
+            // other three fields 0. The property setters raise the Has flags, so only HasRouteId
+            // is then true. A missing key does not clear a flag that an earlier assignment raised,
+            // just as it does not clear the value.
             if (jsonNode["RouteId"] != null)
             {
                 RouteId = jsonNode["RouteId"].AsInt;
